A scanner points pass is recorded first and drawn later, but the point size, screen size, points buffer and draw arguments it needs are kept on objects shared by every recording. If points are recorded a second time before the first pass has executed, say for another view with a different resolution, the first pass draws with the second one's values. Make every recorded pass draw with the values it was recorded with, for at least several recordings waiting at once. Recording the pass should also stop allocating a new callback each time. Callers and the drawn image must otherwise stay the same.

The weakness here is the gap between recording and execution. `record` takes a size, a point size, a batch and its ranges, but only the two counts go into `PassData`. The points buffer, the point size and the screen width and height are set on the one `material`, and the draw arguments are written over the start of the one `bufferWithArgs`. The draws happen later, when the graph runs the render function, and they read whatever those shared objects hold by then.

With one recording followed by its execution, that works. I know that the pipe vision render pass makes one `ScannerPointsCompute` and calls `record` on it, probably once per camera, with the graph executed before the next camera records. I would still check that. Either way, the correctness of the picture rests on an ordering that nothing in this class states or enforces, and a second view recorded into the same graph breaks it silently.

Take two recordings, both with `pointSizeInPx` 4. The first has size 1920 by 1080, settled points 0 to 999 and 50 live ones from 1000. The second has size 960 by 540, and by then all 1050 points are settled and none are live. At present, when the first pass executes, the material says 960 by 540, so if the shader divides pixels by screen width, as the names suggest, its squares come out about 8 pixels wide instead of 4. Its argument buffer says 1050 settled and 0 live, while its own `PassData` still says 1000 and 50. The guards and the draws then belong to different recordings.

With the new lines the first pass keeps a property block holding 1920, 1080 and 4, and its arguments sit in elements 0 and 1 of the buffer. The second pass gets its own block with 960 and 540, and elements 2 and 3. An indexed argument entry is 20 bytes, so the first pass draws from byte offsets 0 and 20 and the second would use 40 and 60, though its live draw is skipped because its count is 0. Neither can see the other's values.

For the shader values I choose a `MaterialPropertyBlock` inside `PassData`. The shader property names do not change, a block takes precedence over the material, and the indirect draw call has an overload that accepts one. The alternative of a material per recording means creating and destroying materials for three numbers and a buffer. Setting globals from the command buffer needs global state modification to be allowed on the pass, and the values would then leak to everything drawn afterwards. The graph pools its pass data objects, so a block created with the object is reused, and since all four values are written on every recording nothing stale survives.

The arguments cannot go into a property block, because the GPU reads them from the buffer. A direct instanced draw would avoid the buffer, but it has no start instance, and both ranges rely on `startInstance`; the shader would have to learn an offset. So I keep the indirect draws and give the buffer room for several recordings, taken in turn. Eight recordings of two entries make 16 entries, 320 bytes, which costs nothing worth weighing. The managed array stays at two entries as scratch space, because `SetData` copies from it when called.

That choice has a limit I want written down: a ninth recording made while the first still waits would reuse its entries. Growing the buffer on demand would need to know when a pass has finished, which this class never learns, so a fixed count with a comment is the honest trade. Coming back to entries that an earlier frame used is no new hazard, since today the same two entries are overwritten on every recording.

The render function also changes shape. The lambda calls the instance method `draw`, so it captures `this` and a new delegate is allocated on every recording. Once the mesh, material, argument buffer and offset travel in `PassData`, `draw` needs nothing from the instance and can be static, and a static lambda is created once and reused. Marking it static also makes the compiler refuse any later attempt to reach back into shared fields, which protects the very property I am after.

Some things stay shared on purpose. `uploadDirty` still runs at recording time and the points themselves live in the batch's buffer, so what a waiting pass draws follows that buffer's contents. The pass name, the attachments, their access flags, the count guards and the order of settled before live are all kept, and `record` keeps its signature. The one thing to check in the shader is that it copes with a nonzero argument offset in general; the live draw already uses offset 20, so it probably does.

A test should record twice into one graph with different sizes and ranges, execute, and check each target for its own square width and point count. It should also record more than eight times with execution in between, to cover the wrap back to the first entries, and include a recording with zero live points and one with no points at all, which must draw nothing and leave the other recordings alone.

@@ -6,13 +6,23 @@
 
 // Draws pipe vision's scanner points over the camera's image: uploads what the batch changed this frame, then records
 // a pass that draws the settled and the live points from the batch's buffer as squares pointSizeInPx across, hidden
-// behind the pipes and machines that pipe vision drew (its depth).
+// behind the pipes and machines that pipe vision drew (its depth). A recorded pass carries everything it draws with,
+// so recording again (another camera, another size) before it has executed does not change what it draws; this holds
+// for up to maxPendingRecordings recordings at once.
 public class ScannerPointsCompute : IDisposable
 {
     private class PassData
     {
         public int settledCount;
         public int liveCount;
+
+        public Mesh quad;
+        public Material material;
+        public GraphicsBuffer bufferWithArgs;
+        public int argsOffsetInBytes;
+
+        // the graph pools its pass data, so the block is reused; record sets every value in it each time
+        public readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
     }
 
     private Mesh quad;
@@ -20,6 +30,12 @@
 
     private GraphicsBuffer bufferWithArgs;
     private GraphicsBuffer.IndirectDrawIndexedArgs[] bufferWithArgsData;
+
+    // the settled points' args and the live points' args
+    private const int argsPerRecording = 2;
+    // how many recorded passes can wait for their execution before the args of the oldest are overwritten
+    private const int maxPendingRecordings = 8;
+    private int nextRecording;
 
     private readonly int pointsShaderId = Shader.PropertyToID("_Points");
     private readonly int pointSizeInPxShaderId = Shader.PropertyToID("_PointSizeInPx");
@@ -39,9 +55,11 @@
         };
         quad.triangles = new[] { 0, 2, 1, 1, 2, 3 };
 
+        // the buffer has room for several recordings, the array holds the one being recorded:
         // [0] the settled points, [1] the live ones
-        bufferWithArgs = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, 2, GraphicsBuffer.IndirectDrawIndexedArgs.size);
-        bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[2];
+        bufferWithArgs = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments,
+            maxPendingRecordings * argsPerRecording, GraphicsBuffer.IndirectDrawIndexedArgs.size);
+        bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[argsPerRecording];
         bufferWithArgsData[0].indexCountPerInstance = 6;
         bufferWithArgsData[1].indexCountPerInstance = 6;
     }
@@ -51,33 +69,42 @@
     {
         batch.uploadDirty(ranges);
 
-        material.SetBuffer(pointsShaderId, batch.pointsBuffer);
-        material.SetFloat(pointSizeInPxShaderId, pointSizeInPx);
-        material.SetFloat(screenWidthShaderId, size.x);
-        material.SetFloat(screenHeightShaderId, size.y);
-
         bufferWithArgsData[0].instanceCount = (uint)ranges.settledCount;
         bufferWithArgsData[0].startInstance = (uint)ranges.settledStart;
         bufferWithArgsData[1].instanceCount = (uint)ranges.liveCount;
         bufferWithArgsData[1].startInstance = (uint)ranges.liveStart;
-        bufferWithArgs.SetData(bufferWithArgsData);
+
+        int firstArgs = nextRecording * argsPerRecording;
+        nextRecording = (nextRecording + 1) % maxPendingRecordings;
+        bufferWithArgs.SetData(bufferWithArgsData, 0, firstArgs, argsPerRecording);
 
         using (var builder = renderGraph.AddRasterRenderPass<PassData>("PipeVision scannerPoints", out var passData))
         {
             passData.settledCount = ranges.settledCount;
             passData.liveCount = ranges.liveCount;
+            passData.quad = quad;
+            passData.material = material;
+            passData.bufferWithArgs = bufferWithArgs;
+            passData.argsOffsetInBytes = firstArgs * GraphicsBuffer.IndirectDrawIndexedArgs.size;
+            passData.properties.SetBuffer(pointsShaderId, batch.pointsBuffer);
+            passData.properties.SetFloat(pointSizeInPxShaderId, pointSizeInPx);
+            passData.properties.SetFloat(screenWidthShaderId, size.x);
+            passData.properties.SetFloat(screenHeightShaderId, size.y);
             builder.SetRenderAttachment(resourceData.activeColorTexture, 0, AccessFlags.ReadWrite);
             builder.SetRenderAttachmentDepth(pipesDepth, AccessFlags.Read);
-            builder.SetRenderFunc((PassData data, RasterGraphContext context) => draw(data, context));
+            builder.SetRenderFunc(static (PassData data, RasterGraphContext context) => draw(data, context));
         }
     }
 
-    private void draw(PassData data, RasterGraphContext context)
+    // static: it runs after record has returned, so it may only use what the pass carries
+    private static void draw(PassData data, RasterGraphContext context)
     {
         if (data.settledCount > 0)
-            context.cmd.DrawMeshInstancedIndirect(quad, 0, material, 0, bufferWithArgs, 0);
+            context.cmd.DrawMeshInstancedIndirect(data.quad, 0, data.material, 0, data.bufferWithArgs,
+                data.argsOffsetInBytes, data.properties);
         if (data.liveCount > 0)
-            context.cmd.DrawMeshInstancedIndirect(quad, 0, material, 0, bufferWithArgs, GraphicsBuffer.IndirectDrawIndexedArgs.size);
+            context.cmd.DrawMeshInstancedIndirect(data.quad, 0, data.material, 0, data.bufferWithArgs,
+                data.argsOffsetInBytes + GraphicsBuffer.IndirectDrawIndexedArgs.size, data.properties);
     }
 
     public void Dispose()
